The four factory methods check the type of the object they have just created and then convert it to that same type in a separate step. The view methods do this again for the data context, and every method first has its own branch for a null object that the type check already covers. This buries a simple rule: hand back the object if it is the expected kind, otherwise null. Please make each check and conversion a single step so the methods read plainly. Results, exceptions and the minimum data count given to views must stay as they are.

Each of the four methods ends the same way. It calls `Activator.CreateInstance(objectType)`, stores the result in `createdObject`, returns early if that is null, tests it with `is`, and then converts it with `as` to the type it has just tested. The two view methods repeat the pattern one level down, asking whether `DataContext` is an `IConcentrationHandler` and then converting the same property to `IConcentrationHandler` on the next line.

None of this gives a wrong result, but it says everything twice. The `as` operator already answers the question that `is` asks, because it yields null when the object is of another type. Using it only after a successful `is` discards that answer. A reader has to compare two type names to be sure they match, and anyone changing the expected type has to change both.

The null branch is redundant for the same reason. A null object fails an `is` test, so without the early return it would skip the block and reach the same `return createdInstance`. The comment in the standard view method says that a null instance is returned as null, and a single `as` gives exactly that. The branch looks like a special case but isn't one.

So I convert once and look at the result. In the logic methods the outcome of `Activator.CreateInstance(objectType) as ICalculationLogic` goes straight into `createdInstance`, and the existing return follows. In the view methods the same happens with `FrameworkElement`, followed by a null check, because there is still work to do on a real view. Inside that check, `DataContext` is converted once into `concentrationHandler`, and `MinimumDataEntry` is set only when that is not null.

I considered a plain cast, which is shorter still, but it would throw an `InvalidCastException` where the methods now quietly give null for a class of the wrong kind, and a caller could notice that. A type pattern that declares its variable inside the `if` would also read well, but it needs a newer compiler than this style of code suggests, and I would have to check what the project builds with. `as` with a null check is already familiar here and works with any version.

I also thought about one shared generic method for creating the object. The view methods do extra work with `revisionInfo.MinData` that the logic methods don't, so such a method would cover only part of the flow and would move code that is not the problem here. Keeping the change to the conversions lets each method be checked on its own against what it did before.

Take a standard view whose configured class derives from `FrameworkElement`, with a handler as its data context and a `MinData` of 5. Today the object passes the null check and the `is` test, is converted, the data context is tested and converted, and the handler's `MinimumDataEntry` becomes 5. With the new lines the object is converted once, is not null, the data context is converted once, is not null, and `MinimumDataEntry` again becomes 5. The same view comes back.

Now suppose the configured class for that view is something unrelated, such as `System.Text.StringBuilder`. Today it is not null, the `is FrameworkElement` test fails, and the method returns `createdInstance` as null. With the new lines the `as` conversion gives null, the block is skipped, and null is returned. A view with no data context, or one of another type, also behaves the same: `is` is false for it today, `as` gives null for it afterwards, and the view is returned without a minimum being set.

The failure cases don't move either. `GetType` is called with `false`, so a class name that isn't found gives a null `objectType`, and `Activator.CreateInstance` throws on that before any conversion is reached. The same goes for an exception from the constructor. The creation call stays inside the `try`, so these still go through the existing `catch`. The one small difference is that `DataContext` is now read once instead of twice, which also means the value tested is certain to be the value used.

The comments need a little care. The remark that a null instance is returned as null goes with its branch, while the ones about discarding other types, the timing of the data context read and the meaning of `MinData` stay true and sit beside the lines they describe. A test should pin down four things: a matching view is returned with its handler's minimum set, a matching view without a handler is returned untouched, a class of the wrong type gives null from both the view and the logic methods, and an unknown class name still throws. These should hold equally before and after the change.

@@ -71,22 +71,16 @@
                 objectType = loadedAssembly.GetType(targetAssemblyClassName, false);
 
                 // Create an instance of the class required
-                object createdObject = Activator.CreateInstance(objectType);
-                // A null instance is returned as null.
-                if(createdObject == null)
-                {
-                    return createdInstance;
-                }
                 // An object that is not a FrameworkElement is discarded, and null is returned.
-                if (createdObject is FrameworkElement)
-                {
-                    createdInstance = createdObject as FrameworkElement;
+                createdInstance = Activator.CreateInstance(objectType) as FrameworkElement;
+                if (createdInstance != null)
+                {
                     // The data context is read right after construction, so only a view that
                     // assigns its IConcentrationHandler while it is being constructed receives the
                     // configured minimum.
-                    if (createdInstance.DataContext is IConcentrationHandler)
+                    IConcentrationHandler concentrationHandler = createdInstance.DataContext as IConcentrationHandler;
+                    if (concentrationHandler != null)
                     {
-                        IConcentrationHandler concentrationHandler = createdInstance.DataContext as IConcentrationHandler;
                         // MinData from the revision entry becomes the handler's minimum data entry
                         // count.
                         concentrationHandler.MinimumDataEntry = revisionInfo.MinData;
@@ -141,18 +135,13 @@
                 objectType = loadedAssembly.GetType(targetAssemblyClassName, false);
 
                 // Create an instance of the class required
-                object createdObject = Activator.CreateInstance(objectType);
-                if (createdObject == null)
-                {
-                    return createdInstance;
-                }
-                if (createdObject is FrameworkElement)
-                {
-                    createdInstance = createdObject as FrameworkElement;
+                createdInstance = Activator.CreateInstance(objectType) as FrameworkElement;
+                if (createdInstance != null)
+                {
                     // Same handler setup as the standard view, including the MinData assignment.
-                    if (createdInstance.DataContext is IConcentrationHandler)
+                    IConcentrationHandler concentrationHandler = createdInstance.DataContext as IConcentrationHandler;
+                    if (concentrationHandler != null)
                     {
-                        IConcentrationHandler concentrationHandler = createdInstance.DataContext as IConcentrationHandler;
                         concentrationHandler.MinimumDataEntry = revisionInfo.MinData;
                     }
                 }
@@ -205,16 +194,8 @@
                 objectType = loadedAssembly.GetType(targetAssemblyClassName, false);
 
                 // Create an instance of the class required
-                object createdObject = Activator.CreateInstance(objectType);
-                if (createdObject == null)
-                {
-                    return createdInstance;
-                }
                 // Only an ICalculationLogic is returned; an object of any other type yields null.
-                if (createdObject is ICalculationLogic)
-                {
-                    createdInstance = createdObject as ICalculationLogic;
-                }
+                createdInstance = Activator.CreateInstance(objectType) as ICalculationLogic;
                 return createdInstance;
             }
             catch (Exception ex)
@@ -262,15 +243,7 @@
                 objectType = loadedAssembly.GetType(targetAssemblyClassName, false);
 
                 // Create an instance of the class required
-                object createdObject = Activator.CreateInstance(objectType);
-                if (createdObject == null)
-                {
-                    return createdInstance;
-                }
-                if (createdObject is ICalculationLogic)
-                {
-                    createdInstance = createdObject as ICalculationLogic;
-                }
+                createdInstance = Activator.CreateInstance(objectType) as ICalculationLogic;
 
                 return createdInstance;
             }
